Remove and Contains on the control collection fail with an exception when several controls share a PropertyId. Contains should simply answer yes, and Remove should clear every control with that id, so that duplicates can be detected and cleaned up. The string indexer should keep rejecting duplicates.

Both int-based methods find their item with SingleOrDefault, which throws InvalidOperationException as soon as a second element matches. The general catch in Remove then wraps that in a TortaraException with an empty message. For a collection that is a list underneath, two controls with the same PropertyId are a state it can probably reach easily, and it is exactly the state in which a caller most needs these two methods. Neither of them hands a control back, so neither has an ambiguity to protect against: they borrow a uniqueness check that only makes sense when one item has to be chosen.

Take a list with PropertyIds 7, 7 and 9. Today Contains(7) throws although the answer is plainly yes, and Remove(7) throws and leaves all three in place. With Any, Contains(7) returns true, and with RemoveAll, Remove(7) leaves only the 9. For unique or absent ids nothing changes: Contains(9) is true, Contains(5) is false, and Remove(5) does nothing without complaint.

I could have used FirstOrDefault in both, but then Remove(7) would take out one control and Contains(7) would still say true afterwards, which is a poor result for a method that is given an id and not an instance. Removing every match makes the two methods agree. Rejecting duplicates when they are added would be a far wider change, and callers may depend on being able to add them. The indexer is different, because it has to return or replace one particular control, so its refusal to choose stays as it is.

The catch blocks remain useful, since a null entry in the list still faults when its PropertyId is read. One small difference is that Any stops at the first match, so a null entry after it no longer matters to Contains. The comments that describe duplicates as a failure of these methods need to follow. A test should pin down the 7, 7, 9 case for both methods, check that Contains(7) is false after Remove(7), and confirm that the indexer still throws on "7" while the duplicates are present.

@@ -1,7 +1,7 @@
 /*
  * Holds GenericControl items in a list that can also be looked up by PropertyId, as a string
- * through the indexer or as an int through Remove and Contains. Each lookup scans the whole list
- * with SingleOrDefault, so if more than one item has the same PropertyId the lookup throws rather
+ * through the indexer or as an int through Remove and Contains, which accept several items with
+ * the same PropertyId. The indexer uses SingleOrDefault, so with such duplicates it throws rather
  * than choosing one. Remove and Contains report failures as a TortaraException and add this class
  * and method to its CallStack.
  */
@@ -55,18 +55,14 @@
         {
         }
         /// <summary>
-        /// Removes an item from the list
+        /// Removes every item with the given PropertyId from the list
         /// </summary>
         public void Remove(int PropertyId)
         {
             const string METHOD_NAME = "Remove";
             try
             {
-                GenericControl gc = this.Where(i => i.PropertyId == PropertyId).SingleOrDefault();
-                if (gc != null)
-                {
-                    this.Remove(gc);
-                }
+                this.RemoveAll(i => i.PropertyId == PropertyId);
             }
             catch (TortaraException ex)
             {
@@ -77,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as duplicate PropertyIds making SingleOrDefault throw,
-                // is wrapped with an empty message.
+                // Any other failure is wrapped with an empty message.
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
             }
         }
@@ -92,14 +87,7 @@
 
             try
             {
-                bool Contains = false;
-                GenericControl gc = this.Where(i => i.PropertyId == PropertyId).SingleOrDefault();
-                if (gc != null)
-                {
-                    Contains = true;
-                }
-
-                return Contains;
+                return this.Any(i => i.PropertyId == PropertyId);
             }
             catch (TortaraException ex)
             {
